Long messages in the progress window run past the panel's inner edges, so the start and end of wrapped lines can be cut off. Message text should wrap inside the panel's visible area, with its padding kept, and sit centred there, so it stays fully readable.

The label is capped at panel.Width, taken in the constructor when the panel is still as wide as the form's whole client area. The panel is docked to the top, so once layout runs it loses the form's padding on both sides, and the label's cap stays at the older, larger figure. The cap also ignores the panel's 3D border and its own padding of 8, which docking never applies because the label is positioned by hand. ResizeForm then centres with the panel's outer width, although label.Left counts from inside the border.

Take a client area 474 wide, a form padding of 4 per side and a 3D border of 2. The docked panel is 466 wide with 462 usable inside. Text that fills the cap gives a label of 474, and Left becomes -8 / 2 - 1 = -5, so 5 pixels fall off the left and 7 off the right. With the cap worked out from the docked width it is 466 - 16 - 4 = 446, Left is (462 - 446) / 2 = 8, and the label ends at 454, leaving 8 on each side.

I give the panel its docked width from the start and derive the cap from that. I could set the cap inside ResizeForm instead, but that method runs in response to label size changes, and altering the label's limits there would make the text wrap a second time in the middle of a resize. In the constructor I subtract the border explicitly, because the panel's ClientSize may not reflect a border style assigned after its size. By the time ResizeForm runs, the panel has been laid out and ClientSize is the right measure; the -1 correction on Left then has no purpose.

Short messages move slightly: a label 100 wide goes from Left 182 to 181, which is the true centre. Messages close to the old cap now wrap sooner, so the window can grow taller, and very long text reaches the unchanged 400 height limit a little earlier. Vertical placement stays as it is. A test should set a long message and check that label.Left is at least the panel's left padding and that label.Right stays within the client width less the right padding.

@@ -72,7 +72,9 @@
 
 			panel = new Panel();
 			panel.Location = Point.Empty;
-			panel.Size = new Size(ClientSize.Width, 32);
+			// Docking keeps the panel inside the form's padding, so it starts with the width it
+			// will have after layout.
+			panel.Size = new Size(ClientSize.Width - this.Padding.Horizontal, 32);
 			panel.Dock = DockStyle.Top;
 			panel.BorderStyle = BorderStyle.Fixed3D;
 			panel.Padding = new Padding(8);
@@ -80,9 +82,10 @@
 			label = new Label();
 			label.AutoSize = true;
 			label.Location = Point.Empty;
-			// Capping the width at the panel's width makes long text wrap instead of widening the
-			// label; its height can grow up to 400.
-			label.MaximumSize = new Size(panel.Width, 400);
+			// Capping the width at the space inside the panel's border and padding makes long text
+			// wrap instead of running past the panel's edges; the label's height can grow up to 400.
+			int textWidth = panel.Width - panel.Padding.Horizontal - 2 * SystemInformation.Border3DSize.Width;
+			label.MaximumSize = new Size(textWidth, 400);
 			label.MinimumSize = new Size(0, 20);
 			label.Size = panel.Size;
 			label.TextAlign = ContentAlignment.TopCenter;
@@ -122,10 +125,11 @@
 			// panel 60 high, and Top becomes 40 / 2 - 1 = 19.
 			panel.Height = label.Height + 40;
 
-			int dWidth = (panel.Width - label.Width);
+			// Left counts from inside the panel's border, so the spare width is measured there too.
+			int dWidth = (panel.ClientSize.Width - label.Width);
 			int dHeight = (panel.Height - label.Height);
 
-			label.Left = (dWidth / 2) - 1;
+			label.Left = dWidth / 2;
 			label.Top = (dHeight / 2) - 1;
 
 			// Height minus ClientSize.Height is the frame and title bar, so the whole form fits
